Let the test run export carry stored values that are not plain strings. Today a single number, boolean, nested value or list inside a result's response headers, extracted variables or script output makes that whole field come out empty, including the entries that are perfectly readable. A reader of the export cannot tell this from a request that produced nothing. Such values should appear as text, and a header with several values should appear as one comma-separated value. Plain string data, and columns that are really corrupt, should export exactly as they do now.

Four fields of each exported result are read straight into string collections. ResponseHeaders and ExtractedVariables become a Dictionary of string to string, while PreRequestScriptOutput and PostResponseScriptOutput become a List of string. System.Text.Json is strict about this: when it meets a number, a boolean, an object or an array where a string is expected, it throws. DeserializeJson catches everything and returns null, so the outcome is not one missing entry but a missing collection.

Take an ExtractedVariables column holding {"token":"abc","userId":42}. Under the present lines the 42 makes the deserialization throw, the catch returns null, and the export loses token as well as userId. A headers column holding {"Vary":["Accept","Origin"],"Server":"demo"} goes the same way, with Server lost because of Vary. Whether the code that stores these columns writes such shapes regularly still has to be checked, but ids pulled out of JSON bodies and headers that occur more than once are ordinary things in API testing, so it probably can happen. The export should not depend on every value having been turned into a string beforehand.

The null fallback itself is right and I want to keep it: its stated purpose is that one corrupt column does not fail the whole export. The trouble is that valid JSON with a different value type is treated the same as corrupt JSON. So the place to be lenient is the value, not the column. I read the values as JsonElement, which accepts any JSON value, and then turn each one into text.

A custom JsonConverter for string added to DeserializeOptions is the other obvious route. I decide against it because those options also serve the AssertionResults list, and a converter there would quietly change how string properties of AssertionResultDto bind. It would also take part in reading dictionary keys, which I would rather leave to the library. Converting JsonElement values keeps the leniency to the four fields that need it, and AssertionResults stays on the plain typed read.

The text rule is small. A JSON string gives its content through GetString, and everything else gives its raw JSON text, so 42 becomes "42", true becomes "true", and a nested object stays readable as JSON. JSON null is the exception: today {"a":null} yields an entry with a null value, and GetString on a null element also returns null, so I send null down the same path as strings and that result does not move. With this rule the first example exports token as "abc" and userId as "42".

Headers need one more step, because an array there most naturally means repeated values rather than a structure. I join the elements with a comma and a space, which is the usual way to fold repeated header fields, so the second example gives Vary as "Accept, Origin" and keeps Server as "demo". Set-Cookie folds less cleanly, since cookie dates can contain commas themselves, but a joined value is still far more useful in a report than no headers at all. For variables and script output I leave arrays as raw JSON, because there an array really is the value and joining it would hide that.

One trap is where the conversion runs. A JSON string with a broken escape, such as a lone surrogate \ud800, passes as a JsonElement and only throws when GetString decodes it. If I converted after DeserializeJson had returned, that exception would escape and fail the whole export, where today the column just becomes null. So I give DeserializeJson a second form that takes a conversion and runs it inside the same try block. The single-type form forwards to it with an identity conversion, which leaves one try and one catch to maintain and preserves null for empty text, for malformed text and for a stored JSON null.

Build keeps its signature and return type. ExportTestRunQueryHandler and GetSharedReportByTokenQueryHandler both call it with just the test run, so both compile as they are, and both get the fuller data. The visible difference for them is that a field that was null for mixed content is now filled. Names keep their spelling and order, since I copy the entries of the dictionary that was read without touching the keys. The summary on Build should mention the text conversion, because it is now part of what the export promises.

Tests should pin the mixed variables example, the multi-value header, a script output list such as ["start",3,{"a":1}] giving "start", "3" and the raw object text, and a null value staying null. I also want one case with only strings, to show that nothing shifts there, and two that must still give null: truncated JSON and a string with the lone surrogate. An array in ExtractedVariables deserves its own case, so that nobody later applies the header joining to it by accident.

@@ -18,8 +18,15 @@
     private static readonly JsonSerializerOptions DeserializeOptions = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>
+    /// Joins the values of a response header that was stored with more than one value.
+    /// </summary>
+    private const string HeaderValueSeparator = ", ";
+
+    /// <summary>
     /// Converts a TestRun entity with its results into TestRunExportDataDto.
     /// Handles null JSON fields gracefully (e.g., response headers, assertion results).
+    /// Headers, extracted variables and script output stored as numbers, booleans, objects or
+    /// arrays are exported as text.
     /// </summary>
     /// <param name="testRun">Complete TestRun entity with all child results loaded</param>
     /// <returns>Structured export DTO with deserialized result data</returns>
@@ -38,13 +45,13 @@
                 StatusText: r.StatusText,
                 ElapsedMs: r.ElapsedMs,
                 Error: r.Error,
-                ResponseHeaders: DeserializeJson<Dictionary<string, string>>(r.ResponseHeaders),
+                ResponseHeaders: DeserializeTextMap(r.ResponseHeaders, ToHeaderText),
                 ResponseBody: r.ResponseBody,
                 AssertionResults: DeserializeJson<List<AssertionResultDto>>(r.AssertionResults),
-                ExtractedVariables: DeserializeJson<Dictionary<string, string>>(r.ExtractedVariables),
-                PreRequestScriptOutput: DeserializeJson<List<string>>(r.PreRequestScriptOutput),
+                ExtractedVariables: DeserializeTextMap(r.ExtractedVariables, ToText),
+                PreRequestScriptOutput: DeserializeTextList(r.PreRequestScriptOutput),
                 PreRequestScriptError: r.PreRequestScriptError,
-                PostResponseScriptOutput: DeserializeJson<List<string>>(r.PostResponseScriptOutput),
+                PostResponseScriptOutput: DeserializeTextList(r.PostResponseScriptOutput),
                 PostResponseScriptError: r.PostResponseScriptError
             )).ToList();
 
@@ -70,18 +77,56 @@
     /// Returns null for null, empty or malformed JSON, so one corrupt stored column does not fail
     /// the whole export.
     /// </summary>
-    private static T? DeserializeJson<T>(string? json) where T : class
+    private static T? DeserializeJson<T>(string? json) where T : class =>
+        DeserializeJson<T, T>(json, stored => stored);
+
+    /// <summary>
+    /// Reads stored JSON as <typeparamref name="TStored"/> and converts it for the export.
+    /// A conversion that fails counts as malformed JSON and gives null as well.
+    /// </summary>
+    private static TResult? DeserializeJson<TStored, TResult>(string? json, Func<TStored, TResult> convert)
+        where TStored : class
+        where TResult : class
     {
         if (string.IsNullOrEmpty(json))
             return null;
 
         try
         {
-            return JsonSerializer.Deserialize<T>(json, DeserializeOptions);
+            var stored = JsonSerializer.Deserialize<TStored>(json, DeserializeOptions);
+            return stored is null ? null : convert(stored);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a JSON object as names and texts. Each value goes through <paramref name="toText"/>,
+    /// so a value that is not a JSON string does not void the whole object.
+    /// </summary>
+    private static Dictionary<string, string>? DeserializeTextMap(string? json, Func<JsonElement, string> toText) =>
+        DeserializeJson<Dictionary<string, JsonElement>, Dictionary<string, string>>(
+            json,
+            values => values.ToDictionary(pair => pair.Key, pair => toText(pair.Value)));
+
+    /// <summary>
+    /// Reads a JSON array as texts, whatever the type of its elements.
+    /// </summary>
+    private static List<string>? DeserializeTextList(string? json) =>
+        DeserializeJson<List<JsonElement>, List<string>>(json, values => values.Select(ToText).ToList());
+
+    /// <summary>
+    /// Strings give their content and null stays null; any other value gives its raw JSON text.
+    /// </summary>
+    private static string ToText(JsonElement value) =>
+        value.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? value.GetString()!
+            : value.GetRawText();
+
+    private static string ToHeaderText(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Array
+            ? string.Join(HeaderValueSeparator, value.EnumerateArray().Select(ToText))
+            : ToText(value);
 }
